The key phrase handler only works while the handler object itself stays reachable. Code that keeps just its public Handle can have the callbacks garbage collected while native code still holds pointers to them, so the next key phrase brings the process down at an unpredictable time. Holding on to the Handle alone should be enough to keep detection and timeout callbacks working, without leaking handlers nobody uses any more.

The constructor creates the native object behind Handle, stores two delegates in m_keyPhraseDetectionDelegate and m_keyPhraseTimeoutDelegate, and passes both to native code. Those instance fields are the only thing here that keeps the delegates alive, and native code holds plain function pointers that the garbage collector knows nothing about. The existing comment admits this by asking for the handler object to stay reachable. But Handle is a public property, and nothing in the lines around it ties the wrapper's lifetime to it. Whoever passes Handle on and forgets the wrapper has a live native object whose callbacks point at collectable delegates.

What I want is a lifetime rule: while Handle is reachable, so is the handler that owns the delegates. A ConditionalWeakTable keyed by the safe handle expresses exactly that. I store the handler itself as the value, because both fields hang off it and the delegates target it anyway. The handler refers back to its key through Handle, but the table does not let a value keep its own key alive, so the cycle does not turn into a leak. A static list or a GCHandle would also root the delegates, but either needs an explicit release point, and a caller who forgets it would keep every handler forever. Putting the reference inside the safe handle type would work too, but it spreads this class's concern into another type.

Take a caller that creates a handler, assigns OnKeyPhraseDetection, keeps only Handle, and then a collection runs. Under the present lines the handler and both delegates are eligible for collection, and a later detection calls through a stale pointer, which the runtime normally treats as fatal. With the table, the reachable Handle keeps the handler, its delegates and the assigned OnKeyPhraseDetection alive, so the same detection reaches the assigned code. If the caller keeps only the handler object, nothing changes: it already holds Handle and the fields.

The entry has to exist before the first registration, so that native code never receives a pointer whose owner is not yet tied to the handle. Each constructor call gets its own safe handle from CreateInstance, so Add should never meet a duplicate key. If registration throws, the half-built handler and its handle both become unreachable and the entry goes with them. One limit remains: if native code keeps calling after both managed objects are gone, this does not help, so the comment must still say that one of the two has to be held. The KeyPhraseDetectionDelegate type, which the native registration method takes as a parameter, stays as it is.

A test should create the handler in a separate non-inlined method, return only its Handle and a WeakReference to the handler, force a full collection and check that the reference is still alive. It should then drop the Handle, collect again, waiting for finalizers in between, and check that the handler is gone. The second half matters as much as the first, because a plain static root would pass the first and leak.

@@ -5,6 +5,7 @@
  * they invoke whatever is assigned to OnKeyPhraseDetection or OnKeyPhraseTimeout.
  */
 using System;
+using System.Runtime.CompilerServices;
 using MiteRia.DataTypes;
 
 namespace MiteRia.ControlModuleWrapper.UtteranceCollector
@@ -15,8 +16,16 @@
 
         #region Delegate definition
         /// <summary>
-        /// Native code keeps only function pointers to these delegates, so this handler object must
-        /// stay reachable for as long as the native side may call back.
+        /// Keeps each handler, and with it the delegates below, alive for as long as its Handle is
+        /// reachable. The table holds its keys weakly, and a handler referring back to its own
+        /// Handle does not keep the entry alive, so unused handlers can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UtteranceCollectorEventHandlerSafeHandle, UtteranceCollectorEventHandler> s_handlersByHandle =
+            new ConditionalWeakTable<UtteranceCollectorEventHandlerSafeHandle, UtteranceCollectorEventHandler>();
+
+        /// <summary>
+        /// Native code keeps only function pointers to these delegates, so either this handler
+        /// object or its Handle must stay reachable for as long as the native side may call back.
         /// </summary>
         private KeyPhraseDetectionDelegate m_keyPhraseDetectionDelegate;
         private Action m_keyPhraseTimeoutDelegate;
@@ -43,9 +52,13 @@
         {
             Handle = ControlModuleException.CatchDllException(() => 
                 UtteranceCollectorEventHandlerMethods.CreateInstance());
-            // Save refernce to delegate - required to make sure it doesn't get disposed
+            // Save reference to delegates - required to make sure they don't get collected
             m_keyPhraseDetectionDelegate = new KeyPhraseDetectionDelegate(KeyPhraseDetected);
             m_keyPhraseTimeoutDelegate = new Action(KeyPhraseTimeout);
+
+            // Tie this object to the handle before native code receives any function pointer, so
+            // that a caller who keeps only the Handle still keeps the delegates alive
+            s_handlersByHandle.Add(Handle, this);
 
             ControlModuleException.CatchDllException(() =>
                 UtteranceCollectorEventHandlerMethods.SetOnKeyPhraseDetectedDelegate(Handle, m_keyPhraseDetectionDelegate));
